Renumbering documents takes a search, a renumber and an execute, but the steps can lose track of which rows belong to which search. A search that finds nothing leaves the previous rows in the grid, yet the form already treats the new type as the one searched, so renumbering and executing then aims the old rows' keys at the wrong document table. Executing before renumbering also blanks the current numbers on screen. The grid, the rows and the table being updated should always come from the same search, and executing should do nothing until new numbers exist.

The form works in three steps that share state: the search fills dtChungTu and remembers the combo index in idxLoaiDaTim, the renumber step copies the table behind the grid back into dtChungTu, and execute turns dtChungTu into updates. For that to be safe, the rows, the grid and the remembered type must all describe one search. At present they can drift apart, because they are set at different moments and under different conditions.

The clearest case is an empty search. GetDlieu replaces dtChungTu and idxLoaiDaTim before the query result is awaited, but the rest of the work, including binding the grid, sits under a test that dt has more than zero rows. With no rows, dtChungTu is empty and the index is new, while the grid still holds the old table. The comment there says execute then does nothing, which holds only until someone presses renumber, since that step refills dtChungTu from the grid.

Take a search on a KTCB type that returns keys 101 and 102, followed by a search on a VTHH type that returns nothing. The grid still shows 101 and 102. Renumbering gives them, say, PT00001 and PT00002 and copies them into dtChungTu. Execute then looks up the VTHH type through the index, picks CTU_NXHH and CTNX_ID, and builds updates for keys 101 and 102 in that table. If those keys exist there, unrelated documents get new numbers; if not, nothing useful is written, yet sochungtu on screen says otherwise.

With the new code the second search binds an empty table to the grid. Renumbering has no rows to work on, dtChungTu stays empty, and execute stops at its first check. The user sees an empty grid, which is also the honest answer to the search. I get there by loosening the condition to dt being non-null, so the existing filling and heading code runs for an empty result too; the loop over dt.Rows simply has nothing to do.

The same drift can happen through timing. While the query runs, the old grid is still usable, but dtChungTu has already been swapped for the new empty table. If renumbering puts a copy of the old rows into the field before the query answers, the search goes on to add its own rows to whatever the field holds, so two searches end up mixed in one table. Creating the table, and recording where it came from, only after the await closes that window. Until the query answers, the previous search stays whole and usable.

Renumbering awaits inside its loop, so a search can also land halfway through it. The step would then finish by overwriting dtChungTu with a copy of the superseded rows. I add a check after the loop: if the grid is no longer bound to the table being numbered, the copy is not taken and the newer table stands. The cost is that a renumber overtaken this way has to be pressed again, which seems right, since its rows are no longer on screen.

For the remembered type, I prefer to store the document table and the SLGOC column instead of a combo index. The index has to be resolved again through the combo items and dtLoaiChungTu inside UpdateCT, which runs on a background task, and the choice between KTCB and VTHH is written out once there and again in the search. Recording bangDaTim and cotSlgocDaTim at search time leaves one place that decides and lets the update run without touching a control. A shared helper called by both steps would remove the repetition too, but it would still resolve the type a second time, long after the search.

Execute has its own problem when pressed straight after a search. The table has rows, so the count check passes, and UpdateTableChungtu copies sochungtu_moi into sochungtu for every one of them. Nothing has been renumbered, so sochungtu_moi is null throughout. A document displayed as PT7 turns blank in the grid, while the loop in UpdateCT leaves out every row with an empty new number, so the batch contains nothing. The screen suggests the number was wiped when the database was never asked to change it.

The new check selects rows whose sochungtu_moi differs from the empty string and goes on only if there is at least one. A null does not satisfy that comparison in a DataTable filter, so a fresh search gives zero matches and PT7 stays as it is. After renumbering, every row matches and execute proceeds. UpdateTableChungtu applies the same rule per row, so a row that somehow lacks a new number keeps its current one on screen, in line with the batch that skips it.

I also move that copy to after the write. Today sochungtu is overwritten before the SQL is even built, so an exception from the write leaves dtChungTu claiming numbers that were never saved. In the new order an exception propagates before UpdateTableChungtu is reached. The method becomes an ordinary one called from the click handler, so it changes the table on the UI thread; that matters because after one execute the grid is bound to this very table, and pressing execute again would otherwise modify it from a worker thread.

The handler holds the table in a local, dtGhi, for the whole operation. If a search completes while the write is running, the field points elsewhere by the time the handler resumes, and rebinding the old rows would recreate the mismatch this work is meant to remove. So it rebinds only when dtGhi is still the current table. The arguments to UpdateChungTu are evaluated before the first await, which means a later search cannot redirect a write that has already begun.

The normal path must not move. Search, renumber and execute on one type should yield the same two statements per row, in the same order, against the same table and column. The program already runs that sequence with a type code, a date range, a prefix, a start value, a width and a suffix, and can pick another type just before applying. That last variation keeps working because execute takes the stored names and never looks at the combo.

Tests should pin the failing sequences first: a search with rows, then one of the other kind with none, then renumber and execute, expecting an empty grid and no update. Next comes execute directly after a search, expecting the displayed numbers to survive and nothing to be written. A third should change the combo between renumber and execute and check that the updates still go to the searched table and its matching SLGOC column. The timing cases need a query that can be held open, so they are probably harder to cover, but one where a search overtakes a write would be worthwhile.

Two comments describe the old order and need to follow the code: the overview at the top, which says execute copies the numbers before sending the batch, and the remark that the result table is built while the query runs. One visible change remains to be aware of. A search without results now clears the grid where it used to leave the earlier list standing, so anyone who treated that list as still valid has to search again.

@@ -3,8 +3,8 @@
  * numbers back to the database. The load handler fills the type combo from DM_CTUKT; the search
  * button queries either CTKT or CTU_NXHH, chosen by the type's GHICHU value, into dtChungTu, which
  * the grid shows. The renumber button fills the sochungtu_moi column with prefix, zero-padded
- * counter and suffix, and the execute button copies those numbers into sochungtu and sends one SQL
- * batch that updates the document table and SLGOC. The intended order is search, renumber, then
+ * counter and suffix, and the execute button sends one SQL batch that updates the document table
+ * and SLGOC, then copies those numbers into sochungtu. The intended order is search, renumber, then
  * execute, since each step reads the table the step before it left in dtChungTu.
  */
 using IFS2008_Controls;
@@ -43,10 +43,14 @@
         private int idxSochungtu;
         private int dodaiphanso;
         /// <summary>
-        /// Combo index used by the last search, so that executing updates the type that was
-        /// searched even if the combo has changed since.
-        /// </summary>
-        private int idxLoaiDaTim;
+        /// Document table that the rows of the last search came from; it is set together with
+        /// dtChungTu, so that executing updates that table even if the combo has changed since.
+        /// </summary>
+        private string bangDaTim;
+        /// <summary>
+        /// SLGOC column that points at the table named in bangDaTim.
+        /// </summary>
+        private string cotSlgocDaTim;
 
         public frmDanhSoChungTu()
         {
@@ -130,6 +134,12 @@
                     row.AcceptChanges();
                 }
                 dtSource.AcceptChanges();
+                // A search may have ended while the rows were being numbered; its table then stays
+                // and the numbers of the replaced one are dropped.
+                if (this.dgrvChungTu.DataSource != dtSource)
+                {
+                    return;
+                }
                 dtChungTu = null;
                 // The execute step works on this copy, not on the table the grid is bound to.
                 dtChungTu = dtSource.Copy();
@@ -219,53 +229,38 @@
         }
         private async void btThuchien_Click(object sender, EventArgs e)
         {
-            // Does nothing until a search has returned rows.
-            if (dtChungTu != null && this.dtChungTu.Rows.Count > 0)
-            {
-                // The index is the type used by the last search, read here, on the UI thread,
-                // before the work moves to a background task.
-                int idxSelected = this.idxLoaiDaTim;
-                await UpdateChungTu(idxSelected);
-                // Rebinding shows the table whose sochungtu column now holds the new numbers.
-                this.dgrvChungTu.DataSource = dtChungTu;
+            // Does nothing until a search has returned rows and they have been renumbered.
+            if (dtChungTu != null && this.dtChungTu.Select("sochungtu_moi <> ''").Length > 0)
+            {
+                // The table and its origin are read here, on the UI thread; a search that ends
+                // during the write replaces the fields but not what is being written.
+                DataTable dtGhi = this.dtChungTu;
+                await UpdateChungTu(dtGhi, this.bangDaTim, this.cotSlgocDaTim);
+                UpdateTableChungtu(dtGhi);
+                // Rebinding shows the table whose sochungtu column now holds the new numbers,
+                // unless a newer table has taken its place.
+                if (dtGhi == this.dtChungTu)
+                {
+                    this.dgrvChungTu.DataSource = dtGhi;
+                }
                 
             }
         }
-        private Task UpdateChungTu(int idxSelected)
+        private Task UpdateChungTu(DataTable dtGhi, string _loaict, string _loaictID)
         {
             return Task.Run(async () => {
-               await UpdateCT(idxSelected);
+               await UpdateCT(dtGhi, _loaict, _loaictID);
                 });
         }
         /// <summary>
         /// Writes the new numbers for every row that has one, as a single batch of statements.
         /// </summary>
-        private async Task UpdateCT(int idxSelected)
+        private async Task UpdateCT(DataTable dtGhi, string _loaict, string _loaictID)
         {
             string sql = string.Empty;
-            // Copying the new numbers into the grid table runs first and is awaited before the
-            // SQL is built.
-            await UpdateTableChungtu();
-            if (dtChungTu != null && dtChungTu.Rows.Count > 0)
-            {
-                string loaichungtu = ((DataRowView)this.cbLoaiChungTu.Items[idxSelected]).Row.ItemArray[0].ToString();
-                DataRow[] rows = dtLoaiChungTu.Select(string.Format("MA_CTU='{0}'", loaichungtu));
-                string ghicu = rows[0]["GHICHU"].ToString();
-                string _loaict = string.Empty;
-                string _loaictID = string.Empty;
-                // GHICHU selects the document table and the SLGOC column that points at it: KTCB
-                // gives CTKT and CTKT_ID, VTHH gives CTU_NXHH and CTNX_ID.
-                if (ghicu == "KTCB")
-                {
-                    _loaict = "CTKT";
-                    _loaictID = "CTKT_ID";
-                }
-                else if (ghicu == "VTHH")
-                {
-                    _loaict = "CTU_NXHH";
-                    _loaictID = "CTNX_ID";
-                }
-                foreach (DataRow r in dtChungTu.Rows)
+            if (dtGhi != null && dtGhi.Rows.Count > 0)
+            {
+                foreach (DataRow r in dtGhi.Rows)
                 {
                     // Rows with an empty new number are left out of the batch.
                     if (r["sochungtu_moi"] != null && r["sochungtu_moi"].ToString() != string.Empty)
@@ -287,19 +282,19 @@
             });
         }
         /// <summary>
-        /// Copies each row's new number into its current-number column and accepts the changes so
-        /// the grid shows them once rebound.
-        /// </summary>
-        private Task UpdateTableChungtu()
-        {
-            return Task.Run(() => {
-                foreach (DataRow rs in this.dtChungTu.Rows)
+        /// Copies each row's new number into its current-number column once the write is done; a
+        /// row without a new number keeps the one it has.
+        /// </summary>
+        private void UpdateTableChungtu(DataTable dtGhi)
+        {
+            foreach (DataRow rs in dtGhi.Rows)
+            {
+                if (rs["sochungtu_moi"].ToString() != string.Empty)
                 {
                     rs["sochungtu"] = rs["sochungtu_moi"];
                 }
-                this.dtChungTu.AcceptChanges();
-
-            });
+            }
+            dtGhi.AcceptChanges();
         }
 
 
@@ -323,13 +318,17 @@
             DataRow[] rows = dtLoaiChungTu.Select(string.Format("MA_CTU='{0}'", loaichungtu));
             string ghicu = rows[0]["GHICHU"].ToString();
             string _loaict = string.Empty;
+            string _loaictID = string.Empty;
+            // GHICHU selects the document table and the SLGOC column that points at it.
             if (ghicu == "KTCB")
             {
                 _loaict = "CTKT";
+                _loaictID = "CTKT_ID";
             }
             else if (ghicu == "VTHH")
             {
                 _loaict =  "CTU_NXHH";
+                _loaictID = "CTNX_ID";
             }
             if (_loaict != string.Empty)
             {
@@ -355,19 +354,20 @@
                     where = where.Remove(where.LastIndexOf("and"));
                 }
                 string strSQL = string.Format("select \"PR_KEY\",\"MA_CTU\", \"NGAY_CTU\",\"NGAY_CTGS\", \"SO_CTU\", \"DIEN_GIAI\" from \"{0}\" where {1}", _loaict, where);
-                // The query runs in the background while the empty result table is built.
+                // The query runs in the background so that the form keeps responding.
                 Task<DataTable> t2 =  Task.Run(()=> {
                     return m_getData.GetDataSetBySql(strSQL).Tables[0];
                 });
-                // dtChungTu and idxLoaiDaTim are replaced even when the query returns no rows, so
-                // execute then finds an empty table and does nothing.
-                this.dtChungTu = new DataTable();
-                this.idxLoaiDaTim = idxSelected;
-                AddColumn(this.dtChungTu);
-
                 DataTable dt = await t2;
-                if (dt != null && dt.Rows.Count > 0)
-                {
+                if (dt != null)
+                {
+                    // The rows, their origin and the grid are replaced together once the query has
+                    // answered, even when it returns no rows, so the later steps never meet rows
+                    // of one search with the table of another.
+                    this.dtChungTu = new DataTable();
+                    AddColumn(this.dtChungTu);
+                    this.bangDaTim = _loaict;
+                    this.cotSlgocDaTim = _loaictID;
                     DataRow[] rowChungtu = this.dtLoaiChungTu.Select(string.Format("MA_CTU= '{0}'", loaichungtu));
                     foreach (DataRow rw in dt.Rows)
                     {
